The rival-gap arrow in race mode is turned by flipping it 180 degrees whenever its current angle looks wrong, checked against a 45 degree threshold. Whether the arrow ends up pointing the right way depends on the angle it had before. An arrow that rests slightly below zero, or whose angle reads back as just under 360 after a flip, keeps flipping every frame instead of settling. The band code also has two separate branches that both just hide the label. Each band should state the arrow's direction outright, and the duplicate hiding branch should go.

In race mode, LateUpdate sorts the rival gap from getIACarDistance into bands. In the two upper bands (200 or more, then 100 or more) the label and arrow are placed at the top. In the lowest band (below -8) they are placed at the bottom at the rival's x. The arrow's direction is never assigned. Each visible branch instead reads FlechitaDistancia.transform.localRotation.eulerAngles.z, compares it with 45, and calls Rotate with 180 on z when the angle is on the wrong side. The comment above the first of these checks says this is meant to turn the arrow once per band change rather than every frame.

That promise holds only when the arrow's angle reads between 0 and 45 or between 180 and 225. Unity reports eulerAngles in the range 0 to 360, so a small negative angle reads as a large one. Take an arrow resting at -5 degrees in the top band. It reads 355, which is above 45, so it flips to 175. On the next frame 175 is still above 45, so it flips back to 355, and it goes on alternating. The same thing can happen after ordinary use. A flip from 180 back toward 0 yields a quaternion whose z may read back as a hair under 360 rather than 0, and the top-band check would then turn it again. The relative flip carries the arrow's history into every frame, and that history has to be right for the picture to be right.

The clearer idiom is to say which way the arrow points in each band: assign localRotation directly. The upper bands set a rotation of zero, the lower band sets 180 degrees on z. With direct assignment the result no longer depends on what the angle was before. The 45 degree comparison goes away, along with the comment that explains it. The comment would be false after the change in any case, since the rotation is then written every frame, which is cheap and harmless. I keep the two rotations as static readonly Quaternion fields next to the other fields, named for the top and bottom placements that the band comment already uses. Each branch then reads as a plain statement of where the arrow goes.

I also considered keeping Rotate and fixing the comparison, for example by normalising the angle into -180 to 180 before testing. That keeps the fragile idea of inferring state from a float readback and leaves the comparison logic in three places. Setting the rotation outright is shorter and states the intent.

The two branches for 0 or more and for -8 or more have identical bodies: both hide the label and the arrow. The first exists only because the chain tests 0 before -8. Folding them into one branch for -8 or more changes nothing. A gap of 50 is hidden before and after, and so is a gap of -5. The band comment already describes the range from -8 to 100 as a single hidden band, so it stays correct and the code now matches it.

Worked through with an arrow authored at 0: a gap of 250 leaves it at 0 under both versions. A gap of -20 next turns it to 180 under both. A gap of 150 after that gives 0 under the new lines, while the old lines give 0 or something that reads as nearly 360, depending on rounding. With an arrow authored at -5 and a gap of 250, the old lines flicker between 355 and 175 every frame, and the new lines hold it at 0.

One thing to check is that the arrow's prefab rests at zero rotation with no tilt on x or y. Direct assignment overwrites any authored tilt. The old threshold of 45 already assumed a rest angle near zero, so this is probably the case, but it should be confirmed in the scene. The positions, label texts, formats and band limits stay exactly as they are. The setup code creating the HUD through Build.add<LabelsHud> is unaffected, since no public member changes.

A test should drive getIACarDistance through 250, -20, 150 and -20 again and check that the arrow's z rotation is 0, 180, 0 and 180 after each LateUpdate. It should repeat the same sequence with the arrow starting at -5 degrees. It should also check that gaps of 50, 0 and -8 all leave the label and arrow inactive, and that -8.1 shows them at the bottom.

@@ -39,6 +39,9 @@
 	private float _highSpeedTime;
 	private float _oppositeDistance;
 	private int _overTakes;
+	// Rival gap arrow rotations: unturned when shown at the top, turned half a circle at the bottom.
+	private static readonly Quaternion ArrowRotationTop = Quaternion.identity;
+	private static readonly Quaternion ArrowRotationBottom = Quaternion.Euler(0, 0, 180);
 	
 	private void Start()
 	{
@@ -71,12 +74,9 @@
 				this.LabelDistancia.text = "+200";
 				this.LabelDistancia.transform.localPosition = new Vector3(0,-0.4f,0);
 				this.FlechitaDistancia.transform.localPosition = new Vector3(0,0,0);
-				// The arrow is flipped 180 degrees only when it points the wrong way, so it turns
-				// once per band change rather than every frame.
-				if(FlechitaDistancia.transform.localRotation.eulerAngles.z > 45f)
-				{
-					this.FlechitaDistancia.transform.Rotate(new Vector3(0,0,180));
-				}
+				// The arrow's rotation is set outright for each band, so it points the right way
+				// whatever angle it held before.
+				this.FlechitaDistancia.transform.localRotation = ArrowRotationTop;
 			}
 			else if(this._game.getIACarDistance() >= 100) 
 			{
@@ -85,15 +85,7 @@
 				this.LabelDistancia.text = this._game.getIACarDistance().ToString("n1");
 				this.LabelDistancia.transform.localPosition = new Vector3(0,-0.4f,0);
 				this.FlechitaDistancia.transform.localPosition = new Vector3(0,0,0);
-				if(FlechitaDistancia.transform.localRotation.eulerAngles.z > 45f)
-				{
-					this.FlechitaDistancia.transform.Rotate(new Vector3(0,0,180));
-				}
-			}
-			else if(this._game.getIACarDistance() >= 0) 
-			{	
-				this.LabelDistancia.gameObject.SetActive(false);
-				this.FlechitaDistancia.SetActive(false);
+				this.FlechitaDistancia.transform.localRotation = ArrowRotationTop;
 			}
 			else if(this._game.getIACarDistance() >= -8)
 			{
@@ -107,10 +99,7 @@
 				this.LabelDistancia.text = this._game.getIACarDistance().ToString("n1");
 				this.LabelDistancia.transform.localPosition = new Vector3(_game.getIACarPositionX(),-9f,0);
 				this.FlechitaDistancia.transform.localPosition = new Vector3(_game.getIACarPositionX(),-9.2f,0);
-				if(FlechitaDistancia.transform.localRotation.eulerAngles.z < 45f)
-				{
-					this.FlechitaDistancia.transform.Rotate(new Vector3(0,0,180));
-				}
+				this.FlechitaDistancia.transform.localRotation = ArrowRotationBottom;
 			}
 		}
 		else
